Building-damage and takeover sabotages can be aimed at tiles held by the player himself (damage) or by a teammate (damage and takeover). A player could wreck or seize an ally's building. These hostile sabotages should be refused on any tile of the player's own team, with a clear reason.

Today `canSabotage` compares the tile's owner with the player only through `bMine`. The damage check asks for a claimed, non-empty tile and nothing more, so a player may damage his own building or a teammate's. The takeover check refuses `bMine`, but a teammate is "another player", so a teammate's building passes. Teams matter elsewhere in the rules. `canSendPatent` limits patents to players with the same `getTeam()`. Hostile effects should follow the same line.

The team test needs the owner's player object. `mpGame.playerClient` returns null for `PlayerType.NONE`, so I put the lookup in one small helper that treats a missing owner as "not my team". That helper holds the null case in one place. The alternative is to inline `mpGame.playerClient(pTile.getOwner()).getTeam()` in the conditions, which repeats the lookup and risks a null dereference on unclaimed tiles. I leave `canSabotageTile` alone. The server also calls it for the tiles an area sabotage spreads to, and changing it would change how effects propagate. Only the player's choice of target tile is in scope.

I place the new refusal after the takeover check so existing messages keep their order. A takeover on the player's own tile still gets "Needs another player's building." A damage sabotage on an unclaimed or empty tile still gets "Needs a claimed building." Only cases that used to be accepted reach the new message. Those are damage on a tile of the own team, including the player's own tile, and takeover of a teammate's building. Reveal sabotages are not hostile effects on the building, so they stay allowed on allied tiles. The `canSabotage` summary gets a clause for the new rule.

Example: a teammate owns a building and the player uses a sabotage with `miTakeoverTime > 0`. Today `bMine` is false, the tile is claimed and has a building, so `canSabotage` returns true. With the change it returns false with "Not against your own team." For a sabotage with `miDamageBuilding > 0` on the player's own building, today the result is true and afterwards it is false with the same message. A test should pin both cases. It should also check that damage on an enemy building is still allowed and that takeover of an own building keeps its old message.

@@ -93,7 +93,15 @@
             return true;
         }
 
-        /// <summary>A founded player may use a sabotage he has on a tile it can touch and that suits its effects (a defence: a tile he holds now; an auction: while none runs).</summary>
+        /// <summary>If pTile is held by the player or one of his teammates.</summary>
+        protected virtual bool isTeamTile(TileClient pTile)
+        {
+            PlayerClient pOwner = mpGame.playerClient(pTile.getOwner());
+            return pOwner != null && pOwner.getTeam() == getTeam();
+        }
+
+        /// <summary>A founded player may use a sabotage he has on a tile it can touch and that suits its effects (a defence: a tile he holds now; an auction: while none runs;
+        /// a damage or takeover: never a tile of his own team).</summary>
         public virtual bool canSabotage(TileClient pTile, SabotageType eSabotage, StringBuilder strWhy)
         {
             if (!isHQFounded())
@@ -131,6 +139,10 @@
             {
                 return refuse(strWhy, "Needs another player's building.");
             }
+            if ((pSabotage.miDamageBuilding > 0 || pSabotage.miTakeoverTime > 0) && isTeamTile(pTile))
+            {
+                return refuse(strWhy, "Not against your own team.");
+            }
             return true;
         }
 
